When the AI is disabled during the delay after a skill ends, the scheduled row re-choose still fires later. When the skill ends again within the delay, the earlier re-choose fires before the new allowed time. Only the latest skill end should trigger one, and none should survive disabling.

Each matching skill end sets `_passTime` and starts `delayToExecute` on the AI control, but the result of `StartCoroutine` is thrown away. Nothing can reach that wait afterwards. `_onAiDisable` only unsubscribes from the two events, which prevents new waits but leaves a running one alone, so the AI control can be asked to choose a row after this request has been switched off, or after it has been switched on again. The same gap lets waits pile up: a second skill end overwrites `_passTime` while the first wait keeps its old schedule.

With a delay of 1.5, suppose the skill ends at 10 and again at 11. Today `_passTime` moves from 11.5 to 12.5, yet re-chooses come at about 11.6 and 12.6. The first is too early for the new allowance and may make the AI leave whatever it is doing for no reason. With the handle kept, the second skill end cancels the first wait and only the one at about 12.6 remains. If the skill ends at 10 and the AI is disabled at 11, the present lines still re-choose at about 11.6; the new ones do not.

I prefer keeping the `Coroutine` and stopping it over having the wait test a flag when it wakes. An enabled flag would be true again after a quick disable and enable, so the stale wait would pass the test, and it would not separate an older skill end from a newer one. Stopping that one handle also leaves any other coroutines on the AI control alone, which `StopAllCoroutines` would not.

The helper has to accept that no wait was ever started, hence the null check. A handle whose wait has already finished can be stopped harmlessly. In `_onAiDisable` I stop the wait after both unsubscriptions, so those happen first in any case. It still has to be checked that the AI control is alive whenever disabling happens. Tests should pin down a disable during the delay, a disable followed by an enable, two skill ends within one delay, and a single skill end that still re-chooses once.

@@ -21,6 +21,10 @@
 	/// -1 means no allowance is pending.
 	/// </summary>
 	private float _passTime = -1;
+	/// <summary>
+	/// The wait started by the latest skill end; null when there is none to stop.
+	/// </summary>
+	private Coroutine _delayCoroutine;
 
 	public override string desc { get { return "放完技能時"; } }
 
@@ -73,6 +77,16 @@
 	{
 		roleControl.onEndSkill -= MonsterControl_onEndSkill;
 		aiRow.aiControl.onChangeNowAiRow -= AiRow_aiControl_onChangeNowAiRow;
+		stopDelayCoroutine();
+	}
+
+	private void stopDelayCoroutine()
+	{
+		if (_delayCoroutine == null)
+			return;
+
+		aiRow.aiControl.StopCoroutine(_delayCoroutine);
+		_delayCoroutine = null;
 	}
 
 	private void AiRow_aiControl_onChangeNowAiRow()
@@ -91,7 +105,9 @@
 		// Example: a skill ending at time 10 with a delay of 1.5 allows the row from 11.5. The
 		// coroutine waits 1.6 seconds, so the re-choose runs just after that time.
 		_passTime = Time.time + _delaySec;
-		aiRow.aiControl.StartCoroutine(delayToExecute(_delaySec + 0.1f));
+		// A wait left from an earlier skill end would re-choose before the new allowed time.
+		stopDelayCoroutine();
+		_delayCoroutine = aiRow.aiControl.StartCoroutine(delayToExecute(_delaySec + 0.1f));
 	}
 
 	private IEnumerator delayToExecute(float waitSec)
